A measured value knows its unit and its number of decimals, but cannot present itself to a reader. Callers must convert, round and look up the unit name on their own, and when the unit cannot be found the conversion hands them a zero that looks like a real reading. A value should be able to give its own display text, with or without the unit title, in its stored unit or in another unit of its dimension, rounded to its decimals, with a plain "?" when the unit is unknown. Existing conversions and lookups must return what they return today.

The need starts with the Decimals property. Its comment says outright that it is stored, loaded and saved only, and that no method uses it for rounding. So the object carries everything a reader needs (base value, unit, number of decimals) and leaves the last step to whoever holds it. The calibration report does exactly that: it reads Decimals, formats the result of ToUnit, and asks GetUnitName for the title in a separate call.

The assembly in the caller is more than a nuisance, because of how the parameterless ToUnit fails. It begins with a result of 0 and replaces it only if the transmitter, the dimension and the unit all resolve. The comment above it already admits that this 0 cannot be told apart from a real zero. A caller that formats that number to three decimals prints 0.000, and nothing in the digits reveals that no conversion took place.

Two concrete inputs make this plain. With a base value of 100, Slope 1.8 and Offset 32, ToUnit gives 212 now and still gives 212 afterwards; the new text with three decimals is 212.000 under a culture that uses a point, followed by a space and the title if the unit is wanted. With the same base value but a dimension id that finds nothing, ToUnit gives 0 now and afterwards, while the new text is a lone question mark.

I could make the conversion itself signal failure, by returning NaN or throwing. That would change results that callers receive today, and a NaN flowing into a report or a comparison may do more harm than the zero. The number stays as it is, and the distinction appears only in the new text, where a missing unit can be expressed without disturbing anyone.

For the text to be trustworthy it has to find its unit by the same rule as the number. That rule is currently written out by hand several times: ToUnit in both forms, ToBaseUnit, GetUnits and GetUnit each check the transmitter, fetch the dimension and test it for null. Adding two more copies for the display text would invite drift, so I would rather have one private method that finds the dimension and let all of these rest on it.

One difference between the existing copies is deliberate enough to keep. ToUnit with an explicit unitID accepts only ids from 0 up to but not including Units.Count, while the parameterless ToUnit passes the stored Unit straight to the lookup. If I merged them under the stricter rule, a stored id outside that range that the lookup does accept would suddenly convert to 0. I do not know that such ids occur, but nothing here rules them out, so the two paths stay separate.

That leads to a second form of GetUnit that takes an id and carries the range check. It is public, because a caller who shows a value in another unit may well need the unit itself. ToUnit with an id then becomes a scaling of whatever that lookup returns. With three units, ids 3 and -1 still resolve to nothing and still give 0, and id 2 still reaches the lookup.

The arithmetic also belongs in one spot. Value times Slope plus Offset appears in both ToUnit forms today, and the display text would be a third user. A small private method that takes a unit and answers 0 for null covers all of them and preserves the present fallback. The text method tests for null before it calls that, so the fallback never leaks into what a person reads.

ToBaseUnit needs some care because it writes to Value. Its two nested tests, unit found and Slope not zero, collapse into one condition with the same meaning. If either fails, Value keeps its old content and that old content is returned, as the comment above describes. For 212 with Slope 1.8 and Offset 32 it still stores and returns 100. I leave the write in place, since callers probably depend on it.

Rounding is the other thing to settle. Decimals is a plain settable integer, so a negative or absurdly large number can reach the formatter. A negative count does not form a valid precision, and more than 15 places goes beyond what a double holds reliably. I clamp the count to 0 through 15 for display only: a count of -1 shows no decimals, 20 shows 15, and the property itself keeps whatever was assigned. Rejecting such values in the setter would be stricter, but it could break loading of documents that work now.

The text uses the current culture, which is what a string.Format call without an explicit culture does as well, so a report that moves over to the new method should keep its decimal separator. This is meant for people to read. It should not be fed back into storage, and I leave the saved form of the number alone.

Whether the title appears is a parameter, because the report needs both forms: one of its lines joins number and unit name, another formats the number alone. With a missing unit both forms give just the question mark, since a number or a title beside it would suggest a knowledge we do not have. GetUnitName probably answers with the same mark in that case, so the two should look consistent side by side.

The Decimals comment becomes false once a method does use the property, so it has to say what the count now governs and that Value itself is never rounded. The report can probably switch to the new text later, but its output for an unknown unit would then change from a zero with a name placeholder to a single mark, and that deserves its own decision. Nothing forces that switch now.

Tests should pin both sides. For the text: 212.000 for the example above under a fixed culture, the same with a title, the question mark for a null transmitter, for an unknown dimension and for an explicit id of -1 or Units.Count, and the clamping at -1 and 20. For the old behaviour: both ToUnit forms still give 0 when nothing resolves, ToBaseUnit leaves Value untouched when Slope is 0, and asking for text in another unit changes neither Unit nor Value.

@@ -213,19 +213,7 @@
             // The result stays 0 when the transmitter, dimension or unit cannot be resolved, so a
             // 0 result cannot be told apart from a real zero. Example: Value 100, Slope 1.8 and
             // Offset 32 give 100 * 1.8 + 32 = 212.
-            double result = 0d;
-            if (this.Transmitter != null)
-            {
-                WSD9Dimension dimension = this.Transmitter.Dimensions.GetDimension(this.Dimension);
-                if (dimension != null)
-                {
-                    WSD9Unit unit = dimension.Units.GetUnit(Unit);
-                    if (unit != null)
-                    {
-                        result = (this.Value * unit.Slope) + unit.Offset;
-                    }
-                }
-            }
+            double result = this.ScaleTo(this.GetUnit());
 
             return result;
         }
@@ -234,23 +222,8 @@
         {
             // Converts to the unit passed in rather than to the stored Unit, and this.Unit is not
             // changed.
-            double result = 0d;
-            if (this.Transmitter != null)
-            {
-                WSD9Dimension dimension = this.Transmitter.Dimensions.GetDimension(this.Dimension);
-                // unitID must lie in [0, Units.Count). With three units, for example, 3 or -1
-                // return 0 without calling GetUnit.
-                if (dimension != null &&
-                    (unitID >= 0) && 
-                    (unitID < dimension.Units.Count))
-                {
-                    WSD9Unit unit = dimension.Units.GetUnit(unitID);
-                    if (unit != null)
-                    {
-                        result = (this.Value * unit.Slope) + unit.Offset;
-                    }
-                }
-            }
+            // A unitID outside [0, Units.Count) finds no unit and gives 0.
+            double result = this.ScaleTo(this.GetUnit(unitID));
 
             return result;
         }
@@ -265,20 +238,11 @@
             // Offset 32 gives (212 - 32) / 1.8 = 100. When the unit cannot be resolved or Slope is
             // 0, Value is left as it was and the old base value is returned instead of anything
             // derived from the input. Changed is not set.
-            if (this.Transmitter != null)
-            {
-                WSD9Dimension dimension = this.Transmitter.Dimensions.GetDimension(this.Dimension);
-                if (dimension != null)
-                {
-                    TelsaVan.WSD9Unit unit = dimension.Units.GetUnit(this.Unit);
-                    if (unit != null)
-                    {
-                        if (unit.Slope != 0)
-                        {
-                            this.Value = (value - unit.Offset) / unit.Slope;
-                        }
-                    }
-                }
+            WSD9Unit unit = this.GetUnit();
+            if ((unit != null) &&
+                (unit.Slope != 0))
+            {
+                this.Value = (value - unit.Offset) / unit.Slope;
             }
 
             return this.Value;
@@ -291,18 +255,9 @@
         public TelsaVan.WSD9Units GetUnits()
         {
             // Returns null when there is no transmitter or the dimension id is not found.
-            WSD9Units units = null;
-
-            if (this.Transmitter != null)
-            {
-                WSD9Dimension dimension = this.Transmitter.Dimensions.GetDimension(this.Dimension);
-                if (dimension != null)
-                {
-                    units = dimension.Units;
-                }
-            }
-
-            return units;
+            WSD9Dimension dimension = this.FindDimension();
+
+            return (dimension != null) ? dimension.Units : null;
         }
 
         /// <summary>
@@ -311,18 +266,34 @@
         /// <returns></returns>
         public TelsaVan.WSD9Unit GetUnit()
         {
-            WSD9Unit result = null;
-
-            if (this.Transmitter != null)
-            {
-                WSD9Dimension dimension = this.Transmitter.Dimensions.GetDimension(this.Dimension);
-                if (dimension != null)
-                {
-                    result = dimension.Units.GetUnit(this.Unit);
-                }
-            }
-
-            return result;
+            WSD9Dimension dimension = this.FindDimension();
+
+            return (dimension != null) ? dimension.Units.GetUnit(this.Unit) : null;
+        }
+
+        /// <summary>
+        /// Gets the unit with the given id from the dimension of this value.
+        /// </summary>
+        /// <param name="unitID"></param>
+        /// <returns>null if the unit is not found</returns>
+        public TelsaVan.WSD9Unit GetUnit(int unitID)
+        {
+            // unitID must lie in [0, Units.Count). With three units, for example, 3 or -1
+            // return null without a lookup in Units.
+            WSD9Dimension dimension = this.FindDimension();
+            if ((dimension == null) ||
+                (unitID < 0) ||
+                (unitID >= dimension.Units.Count))
+            {
+                return null;
+            }
+
+            return dimension.Units.GetUnit(unitID);
+        }
+
+        private WSD9Dimension FindDimension()
+        {
+            return (this.Transmitter != null) ? this.Transmitter.Dimensions.GetDimension(this.Dimension) : null;
         }
 
         /// <summary>
@@ -343,6 +314,43 @@
         }
 
         /// <summary>
+        /// Gets the value in its unit as text, rounded to Decimals.
+        /// </summary>
+        /// <param name="includeUnit">true to append the unit title</param>
+        /// <returns>"?" if the unit is not found</returns>
+        public string ToDisplayText(bool includeUnit)
+        {
+            return this.FormatIn(this.GetUnit(), includeUnit);
+        }
+
+        public string ToDisplayText(int unitID, bool includeUnit)
+        {
+            // Like ToUnit(int), uses the unit passed in and does not change this.Unit.
+            return this.FormatIn(this.GetUnit(unitID), includeUnit);
+        }
+
+        private string FormatIn(WSD9Unit unit, bool includeUnit)
+        {
+            // A 0 would look like a real reading, so a missing unit gives "?" as in GetUnitName.
+            if (unit == null)
+            {
+                return "?";
+            }
+
+            // Decimals can hold any integer. A negative one is no valid precision, and a double
+            // holds no more than 15 reliable digits.
+            int decimals = Math.Max(0, Math.Min(15, this.Decimals));
+            string result = this.ScaleTo(unit).ToString("F" + decimals.ToString());
+
+            return includeUnit ? string.Format("{0} {1}", result, unit.Title) : result;
+        }
+
+        private double ScaleTo(WSD9Unit unit)
+        {
+            return (unit != null) ? (this.Value * unit.Slope) + unit.Offset : 0d;
+        }
+
+        /// <summary>
         /// Clones this.
         /// </summary>
         /// <param name="defaultValue"></param>
@@ -397,7 +405,8 @@
         }
 
         /// <summary>
-        /// Stored, loaded and saved only; no method here uses it to round Value.
+        /// Number of decimals shown by ToDisplayText, which limits it to 0 through 15. The stored
+        /// number is kept as assigned, and Value itself is never rounded.
         /// </summary>
         public int Decimals
         {
